The progress reported by CopyDirectory (and Copy) is useless for a progress bar. Each folder is counted on its own, so the count restarts at 1 in every subfolder. The reported total is the number of entries in the current folder, subfolders included, not the number of files to copy. A copy of a nested tree therefore jumps back and forth and usually never reaches total/total.

Callers should get a count that rises steadily over the whole copy, paired with the number of files in the entire source tree. A finished copy should end on total/total. The destination layout and the copying itself must stay exactly as they are.

Copy reads the entries of one folder with Directory.GetFileSystemEntries and starts a local copyNum at zero. For each plain file it raises copyNum and calls copyCallback(copyNum, files.Length, fileName). For each subfolder it calls Copy again, and that call starts its own copyNum at zero and uses its own files.Length. The existing comment already says so: the pair is per folder and can finish below the total. The callback learns which folder a pair belongs to only from the file path it receives. A caller that wants to draw progress cannot rebuild an overall figure from these numbers.

Take a source A/src that holds x.txt and a folder sub, and sub holds y.txt and z.txt. Today the top level has two entries, so x.txt reports 1/2. Inside sub there are also two entries, so y.txt reports 1/2 and z.txt reports 2/2. The order of the reports also depends on the order in which the file system lists entries. A bar driven by this goes 1/2, 1/2, 2/2 or 1/2, 2/2, 1/2, and neither sequence says that three files were copied out of three.

Take also a folder holding a.txt and an empty folder e. files.Length is 2 but only one file exists, so the only report is 1/2, and the copy finishes at half. Every folder that has a subfolder leaves the same gap, because the subfolder is counted in the total but never in copyNum.

What I want is one counter that lives for the whole copy and one total that counts only files, over the whole tree. The total has to be known before the first file is copied, because the first callback already has to carry it. That means a counting walk over the source tree, followed by the copying walk.

Copy is public, and its signature and CopyDirectory's signature stay as they are. Callers pass an Action<int, int, string>, and the test registers exactly that lambda shape. So the recursion moves into a private helper, which I will call CopyFolder. It takes the running count by ref and the precomputed total as a plain int. Copy normalises the separators, counts the files with a small recursive CountFiles, sets copyNum to zero and hands everything to CopyFolder.

I considered keeping Copy recursive with two optional parameters for the counter and total. A ref parameter cannot be optional, and boxing the counter in a one-element array only to keep a single method would read worse than a private helper. A static field for the counter would break if two copies ran at once. I also considered a pre-pass that builds a full list of file paths and then iterates the list. That would duplicate the parent-folder naming logic outside the loop that already gets it right. Counting first and leaving the copy loop as it is keeps the destination layout untouched.

CountFiles has to classify entries exactly as the copy loop does: File.Exists means a file, and anything else is walked as a folder. If the two walks disagreed, the last report could miss the total even on a quiet disk. The copy loop itself keeps its shape. The parent-name computation, the CreateDirectory call, File.Copy with overwrite and the else branch are unchanged, apart from the recursive call, which now goes to CopyFolder with ref copyNum and totalNum. The existing comment under that call, which explains that A/src/sub/y.txt lands at B/src/sub/y.txt, stays true because the arguments that decide the path are the same.

The separator normalisation now happens once, in Copy, rather than again on every recursive level. The deeper paths come from GetFileSystemEntries and Path.Combine, which already use the system separator, so nothing changes there. The empty-source case stays the same: CountFiles returns 0, the loop has nothing to visit, and no callback fires. An empty source folder is still not recreated at the destination, which is outside this task.

With the new lines, the first example reports 1/3, 2/3 and 3/3. The file names may arrive in a different order depending on the listing, but the numbers always climb by one. The second example reports 1/1. The third argument is still the full source path of the file just copied, so a caller that shows file names keeps working.

One edge case comes from counting before copying. If files are added or removed in the source while the copy runs, the total can be off, and copyNum could pass totalNum or stop short of it. I accept that. The alternative would be to take a snapshot of the whole tree, which costs memory on large folders for a case this loader does not expect. Missing or unreadable folders still throw from GetFileSystemEntries, now already during the count and before anything is written. That is arguably better than failing halfway through the copy.

The comments have to follow the change. The header now says that the callback receives the running count and the file total of the whole tree. The comment above the callback drops the per-folder explanation, which would otherwise be false. Copy gets a summary, and the CopyDirectory doc gains a param entry for copyCallback in the same language as its neighbours, so the meaning of the two numbers is documented where callers look.

For tests, the component test that collects "n/total" strings from CopyDirectory gets different values now, and its expectations must move to the new semantics. It should pin down a nested tree, such as one file at the top and two in a subfolder, producing exactly 1/3, 2/3 and 3/3 in that numeric order, whatever order the names come in. It should check that the reported names match the copied files. It should include a folder with an empty subfolder, whose last report equals its total. The destination paths should still be asserted, so the unchanged layout stays covered.

@@ -3,7 +3,8 @@
  * with GlobalPath.GetU3dFullLoadPath, waits for the WWW request, passes it to complete and then
  * disposes it, so the callback must read what it needs before returning. Copy walks a folder
  * recursively, recreates the source folder's own name under the destination, and reports each
- * copied file to copyCallback.
+ * copied file to copyCallback with the running count of copied files and the number of files in
+ * the whole tree, counted before copying starts, so a finished copy ends on total/total.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,41 @@
             www = null;
         }
 
+        /// <summary>
+        /// 拷贝文件夹，copyCallback 的参数为：整个目录树中已拷贝的文件数，整个目录树的文件总数，刚拷贝的源文件路径
+        /// </summary>
         public static void Copy(string sourceFolderName, string destFolderName, Action<int, int, string> copyCallback)
         {
             //将路径中的分隔符替换为系统的文件夹分隔符（可防止在ubuntu系统中出现问题）
             sourceFolderName = sourceFolderName.Replace(System.IO.Path.AltDirectorySeparatorChar,System.IO.Path.DirectorySeparatorChar);
             destFolderName = destFolderName.Replace(System.IO.Path.AltDirectorySeparatorChar,System.IO.Path.DirectorySeparatorChar);
 
+            // Count every file in the tree first so the callback can report progress against
+            // the whole copy instead of the folder currently being walked.
+            int totalNum = CountFiles(sourceFolderName);
+            int copyNum = 0;
+            CopyFolder(sourceFolderName, destFolderName, ref copyNum, totalNum, copyCallback);
+        }
+
+        // Classifies entries the same way CopyFolder does, so the total matches the files copied.
+        private static int CountFiles(string folderName)
+        {
+            int count = 0;
+            foreach (string entry in System.IO.Directory.GetFileSystemEntries(folderName))
+            {
+                if (System.IO.File.Exists(entry))
+                    ++count;
+                else
+                    count += CountFiles(entry);
+            }
+            return count;
+        }
+
+        private static void CopyFolder(string sourceFolderName, string destFolderName, ref int copyNum, int totalNum, Action<int, int, string> copyCallback)
+        {
             //获取要拷贝的文件（夹）列表
             string[] files = System.IO.Directory.GetFileSystemEntries(sourceFolderName);
 
-            int copyNum = 0;
             #region 遍历文件（夹）列表，将要拷贝的文件（夹）都处理一遍
             foreach (string fileName in files)
             {
@@ -74,17 +100,16 @@
 
                     if (copyCallback != null)
                     {
-                        // copyNum counts only the files in this folder, while files.Length also
-                        // counts its subfolders, so the pair is per folder and can finish below
-                        // the total.
-                        copyCallback(copyNum, files.Length, fileName);
+                        // copyNum runs across every folder of the copy and totalNum counts only
+                        // files, so the pair climbs from 1 to the file count of the whole tree.
+                        copyCallback(copyNum, totalNum, fileName);
                     }
                 }
                 else//是文件夹
                 {
                     // Recursing with the subfolder and B/src puts A/src/sub/y.txt at
                     // B/src/sub/y.txt, because sub is then the parent name.
-                    Copy(fileName, newDirectoryPath, copyCallback);
+                    CopyFolder(fileName, newDirectoryPath, ref copyNum, totalNum, copyCallback);
                 }
             }
             #endregion
@@ -95,6 +120,7 @@
         /// </summary>
         ///<param name="srcDir">被复制的文件夹路径，绝对路径，如：D:\datum</param>
         ///<param name="desDir">文件夹将要被复制到此路径，绝对路径，如：D:\datuMax</param>
+        ///<param name="copyCallback">每拷贝一个文件回调一次：整个目录树中已拷贝的文件数，整个目录树的文件总数，源文件路径</param>
 
         public static void CopyDirectory(string srcdir, string desdir, Action<int, int, string> copyCallback)
         {
